Moving the player with WASD feels wrong in two ways. Holding a and d together does not stop the player: it moves right at full speed, and holding w and s together moves down. Moving diagonally is also faster than moving straight, because each axis gets the full speed on its own. The player should stand still on an axis when both of its opposite keys are held. A diagonal should move at the same speed as a straight line, so that strafing past enemies gives no speed bonus.

Today FixedUpdate sets the velocity through six separate if blocks, three per axis. For the horizontal axis it first zeroes x when neither a nor d is held. It then sets x to -speed if a is held, and after that to speed if d is held. The vertical axis repeats the same pattern with w and s. The last assignment wins, so holding both a and d gives +speed. The comment above the d check even records this as intended behaviour. Each axis gets the full speed independently, so pressing w and d together gives a velocity of (speed, speed).

With the speed of 5 the player is normally set up with, holding w and d gives (5, 5). That has a magnitude of about 7.07, so diagonal movement is roughly 41% faster than straight movement. Holding a and d together gives (5, y), and holding w and s gives (x, -5). Neither matches what a player expects from pressing two opposite directions at once.

The fix is to turn the keys into a direction vector first and set the velocity once. Each axis becomes a value of -1, 0 or 1. The negative key subtracts one and the positive key adds one, so both held gives 0 and the keys cancel. I put that in a small private helper that takes the two key names. It uses Input.GetKey with the same string names the file already passes. Calling it as Axis("a", "d") and Axis("s", "w") keeps the key bindings exactly as they are. If the vector's squared length is above 1, I replace it with its normalized form. The velocity is then that vector times speed.

I thought about keeping the chain of if blocks and patching it with extra checks for the both-held case and a separate diagonal scale. That would double the number of branches and still leave the order-dependent overrides in place. A single vector computed from two axes states the rule directly. It also removes the order dependence that the existing comment has to explain, so that comment goes away instead of being reworded. I use sqrMagnitude rather than always normalizing. A zero vector must stay zero, and a single-axis press already has length 1, so only true diagonals are touched.

With the same speed of 5, the new lines give these results. d alone gives (5, 0), as before. w and d together give about (3.54, 3.54), a magnitude of 5. a and d together give (0, 0), so the player stands still horizontally. w, a and d together give (0, 5), since the horizontal keys cancel and the vertical axis alone has length 1. Nothing held gives (0, 0), the same as the old zeroing branches.

One thing to check is that the new single assignment replaces both velocity components. The old code did the same: every tick one of its branches wrote x and one wrote y, so any gravity or outside push on the Rigidbody2D was already overwritten each physics step. The player setup adds a Rigidbody2D with default settings, and nothing there changes. The aiming of rotPoint and the weapon sprite assignment at the top of FixedUpdate stay as they are. The swing logic in Update is untouched. The header comment says velocity comes from WASD, and I extend it to mention cancelling and the diagonal cap, so it describes the new behaviour.

The speed field keeps its meaning as the top speed in any direction, rather than per axis. Existing setups that pass 5 still move at 5 in straight lines. Only diagonals get slower, which is the point of the change. The side flag, the localScale mirroring and the combat flag are not affected.

A test should pin down a few velocities for a player with speed 5: d alone gives (5, 0), a and d together give (0, 0), w and s together give (0, 0), and w and d together give a vector of length 5 pointing up and right. If the test harness can simulate held keys, these fit next to the existing checks on the weapon position and sprite.

@@ -2,7 +2,7 @@
  * Controls the player. Start registers it as PlayerVariables.Player, which the other scripts read.
  * Update mirrors it by side and starts a swing on left click that keeps PlayerVariables.combat
  * true for atkSpeed seconds. FixedUpdate aims the weapon pivot at the mouse and sets velocity from
- * WASD.
+ * WASD; opposite keys cancel and a diagonal moves no faster than a straight line.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,18 @@
     public Sprite[] weapons;
     public static bool side;
     public bool show;
+    // Reads one movement axis: -1 for the negative key, 1 for the positive key, 0 for neither or
+    // both.
+    float Axis(string negative, string positive){
+        float value = 0;
+        if (Input.GetKey(negative)) {
+            value -= 1;
+        }
+        if (Input.GetKey(positive)) {
+            value += 1;
+        }
+        return value;
+    }
     void Start() {
         PlayerVariables.Player = gameObject;
     }
@@ -42,26 +54,13 @@
         mouse = Camera.main.ScreenToWorldPoint(mouse);
         Vector2 direction = new Vector2(mouse.x - rotPoint.transform.position.x, mouse.y - rotPoint.transform.position.y);
         rotPoint.transform.up = direction;
-        if (!Input.GetKey("a") && !Input.GetKey("d")) {
-            rb.velocity = new Vector2(0, rb.velocity.y);
+        // Opposite keys cancel out, and a diagonal is scaled back so it is no faster than a
+        // straight line.
+        Vector2 move = new Vector2(Axis("a", "d"), Axis("s", "w"));
+        if (move.sqrMagnitude > 1) {
+            move = move.normalized;
         }
-        if (Input.GetKey("a")) {
-            rb.velocity = new Vector2(-speed, rb.velocity.y);
-        }
-        // Checked after a, so with both a and d held the player moves right; s likewise wins over
-        // w.
-        if (Input.GetKey("d")) {
-            rb.velocity = new Vector2(speed, rb.velocity.y);
-        }
-        if (!Input.GetKey("w") && !Input.GetKey("s")) {
-            rb.velocity = new Vector2(rb.velocity.x, 0);
-        }
-        if (Input.GetKey("w")) {
-            rb.velocity = new Vector2(rb.velocity.x, speed);
-        }
-        if (Input.GetKey("s")) {
-            rb.velocity = new Vector2(rb.velocity.x, -speed);
-        }
+        rb.velocity = move * speed;
     }
     IEnumerator wait(){
         yield return new WaitForSeconds(atkSpeed);
